Changing or deactivating a group only works while the object's type and active state happen to match what is stored. The admin form builds a fresh group from the submitted values and sets the id, so moving a group to another type, or reactivating an inactive one, ends in a NullReferenceException. Edit and Delete should find the group by its id alone, whatever type or state the object carries, and return false when no such group exists. Rework the group loading so all these methods read rows in one consistent way. List and single-group lookups must return what they do today.

The trouble sits in how Edit and Delete find the row they are about to change. Both first load groups with the conditions GROUPTYPEID and ACTIVE, filled from the object's own fields, and then call FindByGID on what came back. The id is the only thing that identifies the group, yet it plays no part in the query. If the object's type or state differs from the stored row, the row is never loaded.

That mismatch is ordinary. The admin form builds a Group from the type, name and description it has, assigns GroupId, and calls Edit on it with the same type. The comment on the list query says the constructor gives an active value of 1, so such an object always claims to be active, and its type is probably the one just picked in the form rather than the one stored.

Take a stored row with GID 7, type 2 and ACTIVE 0, and an administrator who wants it active again. The form's object has type 2, active 1 and id 7. Today Edit asks for GROUPTYPEID = 2 AND ACTIVE = 1, row 7 is not in the result, FindByGID gives null, and r.BeginEdit() throws a NullReferenceException. With a query on GID = 7 the row is loaded, the four columns are set on it, and the update goes ahead.

A change of type fails the same way. If row 7 is active with type 2 and the form submits type 3, the present query looks among active groups of type 3 and misses it. Keyed on the id, the stored type does not matter, and the row simply receives GROUPTYPEID 3. Delete has the same flaw, only there the null is indexed directly with "Active", so it fails on that expression.

I could ask callers to load the group with GetFromKey first and then call Edit on the result. That would work, but it leaves a trap in the class: GroupId is settable, and an object with the right id looks complete. It would also leave Delete failing after another user has changed the group's type or state in the meantime. The cure belongs in the lookup.

Selecting by id needs a query that GetFromKey already has, with the same five columns the list methods use. Adding a fourth and fifth copy of that call seems wrong when Edit and Delete already use other conditions than GetFromKey. So I put the select in one private method that takes only the condition fragments and their values, with a small wrapper for the id. Both list methods, GetFromKey, Edit and Delete go through it.

Edit and Delete ask for "*" today, while the shared query names GID, GROUPTYPEID, GNAME, GDESC and ACTIVE. Those are the key plus the four columns Edit sets, so nothing the two methods touch goes missing. GetFromKey passes the table name with trailing blanks and the lists pass it without; I use the plain form, which Edit and Delete also use already.

The second repeated piece is turning a row into a Group. The lists and GetFromKey all call the three-argument constructor, set groupId and hand over comm; only GetFromKey copies ACTIVE as well. One reader method can do all four steps everywhere. For the lists that gives the same objects, because their queries demand ACTIVE = 1 and the copied value is therefore the 1 they carry now. The comment on Get that explains the constructor's value has to change with it.

I also want each of these lookups to fill a new QM instead of the instance's ds. GetFromKey reads BTGROUP[0] from the shared set, which is only right if the select clears earlier rows; whether it does depends on the data command and would have to be checked. With a fresh set, index 0 is the requested group regardless. Edit and Delete likewise stop seeing rows left behind by other methods on the same object. The field remains for ViewGroup and Add, and its comment should say so.

A missing id needs a decision. Today Edit and Delete blow up on it with the same null reference. Both already return a bool that means exactly one row was written, so false is the natural answer when there is nothing to write. The form tests the result of Edit in an if, and the admin helper stores the result of Delete, so neither needs to change. Nothing is sent to comm.Update in that case.

GetFromKey should not acquire the same leniency. For an unknown id it indexes row 0 of an empty table, which throws, and I keep that by having the reader index the table in the same way rather than an intermediate array. Returning null there would push a new case onto callers that use the result directly, such as the permission checks.

The update itself stays as it is: same columns, same GID condition, same comparison with 1. Only the data set handed to comm.Update differs, holding just the one modified row where it used to hold every group of that type and state. I expect the data command to be indifferent to the unmodified rows, but that is the point to confirm by running Edit once and reading the row back.

Delete still leaves the object's active field alone after a successful write. That used to matter, since a following Edit on the same object would search for ACTIVE = 1 and miss the row just switched to 0. With the id as the only condition, that sequence works without touching the field, so I leave Active as callers know it and keep the remark in the comment.

Tests should pin the cases that fail now: Edit on a new object whose type differs from the stored one, Edit reactivating an inactive group, Delete with a stale type, and Delete followed by Edit on one object. Each should return true and leave the expected values in the row. An unknown id should give false from both methods and change no row. Beside those, the two list methods should still return only active groups with Active equal to 1, GetFromKey should return an inactive group with Active 0, and two GetFromKey calls with different ids on one object should return two different groups.

@@ -2,8 +2,8 @@
  * Loads, creates, edits and deactivates rows in the BTGROUP table and reads each group's
  * permission links from BTGROUPPERMISSION, all through the inherited comm data command built from
  * column, table and condition arrays. Delete only sets ACTIVE to 0, and the list queries return
- * active groups alone. Edit and Delete first reload rows into the instance's ds data set so
- * FindByGID can locate the row to change, so groupId must already be set. Groups built by queries
+ * active groups alone. Edit and Delete first reload their own row by GID into a fresh data set,
+ * so only groupId must already be set to find the row to change. Groups built by queries
  * get the same data command, so their own methods can run.
  */
 namespace qm
@@ -41,26 +41,12 @@
 
         /// <summary>
         /// Returns every active group as a new Group with its id and data command set. ACTIVE is
-        /// filtered in the query, so the objects keep the constructor's active value of 1.
+        /// filtered in the query, so every object returned has an active value of 1.
         /// </summary>
         public Group[] Get()
         {
-            Group[] s = null;
-
-            QM ds = comm.SelectDataSet(new QM(), false, new string[] {"GID", "GROUPTYPEID", "GNAME", "GDESC", "ACTIVE"},
-                                                                     new string[] {"BTGROUP"},
-                                                                     new string[] {" ACTIVE =  "},
-                                                                     new string[] {"1"},
-                                                                     new string[0], "BTGROUP", true, true);
-
-            s = new Group[ds.BTGROUP.Rows.Count];
-            for(int ii=0; ii<s.Length; ii++)
-            {
-                s[ii] = new Group(ds.BTGROUP[ii].GROUPTYPEID, ds.BTGROUP[ii].GNAME, ds.BTGROUP[ii].GDESC);
-                s[ii].groupId = ds.BTGROUP[ii].GID;
-                s[ii].SetDataCmd(comm);
-            }
-            return s;
+            return ReadGroups(SelectGroups(new string[] {" ACTIVE =  "},
+                                           new string[] {"1"}));
         }
 
         /// <summary>
@@ -69,44 +55,19 @@
         /// </summary>
         public Group[] Get(int groupTypeId)
         {
-            Group[] s = null;
-
-            QM ds = comm.SelectDataSet(new QM(), false, new string[] {"GID", "GROUPTYPEID", "GNAME", "GDESC", "ACTIVE"},
-                                                                     new string[] {"BTGROUP"},
-                                                                     new string[] {" GROUPTYPEID =  ", " AND ACTIVE  =  "},
-                                                                     new string[] {groupTypeId.ToString(), "1"},
-                                                                     new string[0], "BTGROUP", true, true);
-
-            s = new Group[ds.BTGROUP.Rows.Count];
-			for(int ii=0; ii<s.Length; ii++)
-			{
-				s[ii] = new Group(ds.BTGROUP[ii].GROUPTYPEID, ds.BTGROUP[ii].GNAME, ds.BTGROUP[ii].GDESC);
-				s[ii].groupId = ds.BTGROUP[ii].GID;
-                s[ii].SetDataCmd(comm);
-			}
+            Group[] s = ReadGroups(SelectGroups(new string[] {" GROUPTYPEID =  ", " AND ACTIVE  =  "},
+                                                new string[] {groupTypeId.ToString(), "1"}));
             
             return s;
 		}
 
 		/// <summary>
 		/// Unlike the list queries, this reads inactive groups too and copies their ACTIVE value.
-		/// It fills the shared ds rather than a fresh data set.
+		/// An id without a row makes the read of row 0 throw.
 		/// </summary>
 		public Group GetFromKey(int groupId)
 		{
-			Group s = null;
-      			
-            comm.SelectDataSet(ds, false, new string[] {"GID", "GROUPTYPEID", "GNAME", "GDESC", "ACTIVE"},
-                                                                         new string[] {"BTGROUP  "},
-                                                                         new string[] {" GID =  "},
-                                                                         new string[] {groupId.ToString()},
-                                                                         new string[0], "BTGROUP", true, true);
- 
-            s = new Group(ds.BTGROUP[0].GROUPTYPEID, ds.BTGROUP[0].GNAME, ds.BTGROUP[0].GDESC);
-            s.active = ds.BTGROUP[0].ACTIVE;
-            s.groupId = ds.BTGROUP[0].GID;
-            s.SetDataCmd(comm);
-            return s;
+			return ReadGroup(SelectByKey(groupId), 0);
 		}
 
         /// <summary>
@@ -198,20 +159,18 @@
         }
               
 		/// <summary>
-		/// Loads rows of the group's current type and active state into ds so FindByGID can find
-		/// this group, changes them there, then writes the four columns for this GID. The fields
-		/// change only when exactly one row was written. The select uses the stored type and state,
-		/// so those must match the row for FindByGID to find it.
+		/// Loads this group's row by its GID, changes it in the data set, then writes the four
+		/// columns for this GID. The fields change only when exactly one row was written. The
+		/// type and active state held by the object need not match the stored row; an id without
+		/// a row gives false.
 		/// </summary>
 		public bool Edit(int gTypeId, string gName, string desc, int active)
 		{
-            comm.SelectDataSet(ds, false,  new string[] {"*"}, 
-                                                        new string [] {"BTGROUP"}, 
-                                                        new string [] {"GROUPTYPEID = ", " AND ACTIVE   =  "},
-                                                        new string [] {groupTypeId.ToString(), this.active.ToString()},
-                                                        new string[0], "BTGROUP", true, true);
-
-			DataRow r = ds.BTGROUP.FindByGID(groupId);
+			QM data = SelectByKey(groupId);
+			DataRow r = data.BTGROUP.FindByGID(groupId);
+			if(r == null)
+				return false;
+
 			r.BeginEdit();
 			r["GROUPTYPEID"] = gTypeId;
 			r["GNAME"] = gName;
@@ -219,7 +178,7 @@
 			r["ACTIVE"] = active;
 			r.EndEdit();
 			
-            if(comm.Update(ds, "BTGROUP", new string [] {"GROUPTYPEID", "GNAME", "GDESC", "ACTIVE"},
+            if(comm.Update(data, "BTGROUP", new string [] {"GROUPTYPEID", "GNAME", "GDESC", "ACTIVE"},
                                 new string [] {"","","",""},
                                 new string [] {"GID = "},
                 new string [] {groupId.ToString()}, true, true) == 1)
@@ -234,22 +193,69 @@
 		}
 
         /// <summary>
-        /// Sets ACTIVE to 0 in ds and in the table, and reports success when exactly one row
-        /// changed; the in-memory active field keeps its old value.
+        /// Finds the row by GID, sets its ACTIVE to 0 and writes that to the table. Reports
+        /// success when exactly one row changed, and false when the id has no row; the in-memory
+        /// active field keeps its old value.
         /// </summary>
         public bool Delete()
         {
-            comm.SelectDataSet(ds, false, new string [] {"*"}, 
-                                                        new string [] {"BTGROUP"}, 
-                                                        new string [] {"GROUPTYPEID = ", " AND ACTIVE   =  "},
-                                                        new string [] {groupTypeId.ToString(), active.ToString()},
-                                                        new string[0], "BTGROUP", true, true);
-
-            ds.BTGROUP.FindByGID(groupId)["Active"] = 0;
-            if(comm.Update(ds, "BTGROUP", new string [] {"ACTIVE"}, new string [] {"0"}, new string [] {" GID = "}, 
+            QM data = SelectByKey(groupId);
+            DataRow r = data.BTGROUP.FindByGID(groupId);
+            if(r == null)
+                return false;
+
+            r["ACTIVE"] = 0;
+            if(comm.Update(data, "BTGROUP", new string [] {"ACTIVE"}, new string [] {"0"}, new string [] {" GID = "}, 
                                   new string [] {groupId + ""}, true, true) == 1)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Runs the BTGROUP query shared by the list, key, edit and delete methods. Every call
+        /// fills a fresh data set, so rows of an earlier call never mix in. The condition
+        /// fragments are joined in order, so each one after the first carries its own AND.
+        /// </summary>
+        private QM SelectGroups(string[] conditions, string[] values)
+        {
+            return comm.SelectDataSet(new QM(), false, new string[] {"GID", "GROUPTYPEID", "GNAME", "GDESC", "ACTIVE"},
+                                                       new string[] {"BTGROUP"},
+                                                       conditions,
+                                                       values,
+                                                       new string[0], "BTGROUP", true, true);
+        }
+
+        /// <summary>
+        /// Selects the single row with the given GID, whatever its type or active state.
+        /// </summary>
+        private QM SelectByKey(int key)
+        {
+            return SelectGroups(new string[] {" GID =  "},
+                                new string[] {key.ToString()});
+        }
+
+        /// <summary>
+        /// Builds a Group from one selected row, with its id, stored ACTIVE value and the data
+        /// command of this instance.
+        /// </summary>
+        private Group ReadGroup(QM data, int index)
+        {
+            Group g = new Group(data.BTGROUP[index].GROUPTYPEID, data.BTGROUP[index].GNAME, data.BTGROUP[index].GDESC);
+            g.active = data.BTGROUP[index].ACTIVE;
+            g.groupId = data.BTGROUP[index].GID;
+            g.SetDataCmd(comm);
+            return g;
+        }
+
+        /// <summary>
+        /// Builds a Group for every selected row, in query order.
+        /// </summary>
+        private Group[] ReadGroups(QM data)
+        {
+            Group[] s = new Group[data.BTGROUP.Rows.Count];
+            for(int ii=0; ii<s.Length; ii++)
+                s[ii] = ReadGroup(data, ii);
+            return s;
         }
 
         /// <summary>
@@ -339,7 +345,7 @@
         /// </summary>
         public static string[] groupFields = new string[] {"ID", "Group Name", "Description", "Group Type", "Active"};
         /// <summary>
-        /// Data set for each instance, reused by GetFromKey, ViewGroup, Add, Edit and Delete.
+        /// Data set for each instance, reused by ViewGroup and Add.
         /// </summary>
         QM ds = new QM();
     }
